When an allocation basis is erased, BatchUnlock gives up at the first lock it cannot release. Locks later in the list are never attempted, and those already released are still remembered as held, so another call tries to release them again. Taking the reference-master locks a second time also discards any that are still waiting to be released. Referencing masters can therefore stay locked without need. Every held lock should get a release attempt, only locks that are really still held should be remembered, and failures should still be reported to the caller as today.

BatchUnlock walks m_LockedRecords with List.Exists, and the predicate does the real work: it calls Unlock and returns whether the status is Error. Exists stops as soon as the predicate is true, which suits a search but not a cleanup. One failed release means that every record behind it in the list is never tried, although nothing suggests that those releases would fail too.

The second half of the problem is what the field holds afterwards. It is set to null only when every release succeeds. On a failure it keeps the whole list, so records that were released a moment earlier still look held. A further call starts from the top and tries to unlock them again. If the exclusive-record component reports Error for a lock that no longer exists, which I would have to check, that retry could stop on its very first record and never reach the one that really needs releasing.

Take three held records A, B and C, where B's release reports Error. Today A is released, B fails, C is never attempted, the method returns false and the field still holds A, B and C. With the new loop A is released, B fails, C is released, the method returns false with B's error, and the field holds only B. If a second call then succeeds for B, the field becomes an empty list and the method returns true. When all three succeed first time, the caller gets true, exactly as now.

I use a plain foreach that collects failed records in a separate list and assigns that list to the field once the loop is done. Swapping Exists for RemoveAll would be shorter, but it would again hide a remote call with side effects inside a predicate, and an exception halfway through could leave the list in an awkward state. With a separate list, an exception from Unlock leaves the field as it was before the call, which is also what happens today. The field is updated before the error branch returns, since the failing case is the one where its content matters most.

Several releases can now fail in one call, so I have to decide which error to report. I keep the first one. It is the same failure that the present code reports, because the present code stops there, so the constraint code taken from the error code, the message and the InnerResult are unchanged for the caller. BCAllocationBasis tests the bool from BatchUnlock, and that contract stays: false if anything failed, true otherwise. Combining several messages into one would alter text that users may see, with little gain.

Once the field means "locks still held", the assignment in BatchAllLocksRefMaster becomes a weak point too. It overwrites the field with result.LockedRecords, and its own comment says that a repeated call replaces the earlier list. If B is left over and a new call obtains D, the field today ends up with D alone and B is forgotten. I join the two lists, so B and D are both there for the next BatchUnlock. When the field is null the assignment works as before, and a null LockedRecords no longer wipes out what is waiting.

One point there needs checking. If the component lets the same holder take a lock it already owns and returns the same record, the joined list would contain that record twice, and the second release might report Error. I expect a lock still held to be refused, in which case the assignment is never reached. The ordinary sequence of one lock call and one unlock call on a fresh context is not affected either way.

A test should replace the exclusive-record component with a stub and pin down four things: with the middle of three releases failing, all three are attempted and the first error is reported; a second unlock call attempts only the failed record; two failures report the earlier one; and a lock call made while a record is left over keeps both. The class summary says that BatchUnlock clears the field, so that sentence has to change, and the remarks on BatchUnlock should tell callers that a failure does not stop the remaining releases.

@@ -3,8 +3,9 @@
  * updated, erased, fetched, counted or batch-created, one record in Target or many in Targets.
  * Each Validate method clears the shared Constraints list, adds checks in a fixed order and runs
  * CheckConstraints, casting the base result to the result type its caller expects. Erasing uses a
- * pair of calls: BatchAllLocksRefMaster stores the locks it takes in m_LockedRecords, and
- * BatchUnlock later releases them and clears the field. The master-lock overrides read MasterLocks
+ * pair of calls: BatchAllLocksRefMaster adds the locks it takes to m_LockedRecords, and
+ * BatchUnlock later tries to release all of them, leaving in the field only those whose release
+ * failed. The master-lock overrides read MasterLocks
  * and, for calculated items, a dictionary loaded on first use; they raise the entity's lock types
  * and blank its name and kana when either type reaches Locked. When a called component fails, its
  * error is copied into this context's BusinessResult with the inner result attached, and the
@@ -269,9 +270,17 @@
                 return false;
             }
 
-            // Keeps the acquired locks so that BatchUnlock can release them. Calling this again
-            // before BatchUnlock replaces the earlier list.
-            m_LockedRecords = result.LockedRecords;
+            // Keeps the acquired locks so that BatchUnlock can release them. Locks that are still
+            // waiting to be released stay in the list, and the new ones are added after them.
+            if (m_LockedRecords == null)
+            {
+                m_LockedRecords = result.LockedRecords;
+            }
+            else if (result.LockedRecords != null)
+            {
+                m_LockedRecords = m_LockedRecords.Concat(result.LockedRecords).ToList();
+            }
+
             return true;
         }
 
@@ -308,6 +317,8 @@
         /// <remarks>
         /// 例外が発生した場合は、BusinessResult にエラーを格納します。
         /// その他の場合は BusinessResult に何も格納しません。
+        /// 解除に失敗したレコードがあっても、残りのレコードの解除は続行します。
+        /// 失敗したレコードだけを保持し、最初に発生したエラーを格納します。
         /// </remarks>
         public bool BatchUnlock()
         {
@@ -319,27 +330,32 @@
 			    return true;
 		    }
 
-		    BusinessResult unlockResult = null;
-
-            // Exists stops at the first record whose unlock result is Error. Records after that
-            // one are not attempted, and unlockResult then holds that failing result for the error
-            // below.
-            if (m_LockedRecords.Exists(lockedRecord =>
-                {
-                    // A new exclusive-record component is created for each record.
-                    unlockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(lockedRecord);
-                    return unlockResult.Status == BusinessStatus.Error;
-                }))
-            {
-                base.SetConstraintError(unlockResult.ErrorCode.Substring(8, 3), unlockResult.ErrorMessage);
-                base.BusinessResult.InnerResult = unlockResult;
+            BusinessResult firstErrorResult = null;
+            var remainingRecords = new List<BEExclusiveRecord>();
+
+            // Every record is attempted, even after one of them fails to unlock.
+            foreach (var lockedRecord in m_LockedRecords)
+            {
+                // A new exclusive-record component is created for each record.
+                BusinessResult unlockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(lockedRecord);
+                if (unlockResult.Status == BusinessStatus.Error)
+                {
+                    remainingRecords.Add(lockedRecord);
+                    // Only the first failure is reported below.
+                    firstErrorResult = firstErrorResult ?? unlockResult;
+                }
+            }
+
+            // Only the records that failed are kept, so a later call attempts just those again.
+            // The list is empty when every unlock succeeded.
+            m_LockedRecords = remainingRecords;
+
+            if (firstErrorResult != null)
+            {
+                base.SetConstraintError(firstErrorResult.ErrorCode.Substring(8, 3), firstErrorResult.ErrorMessage);
+                base.BusinessResult.InnerResult = firstErrorResult;
                 return false;
             }
-
-            // The list is cleared only after every unlock succeeds. On failure the field still
-            // holds all records, including the ones already released, and a later call attempts
-            // them again.
-            m_LockedRecords = null;
 
             return true;
         }
